In the targeted SIM view, three of the scan range presenter's bounds each go through a private method that only returns one instrument value. That indirection hides which value feeds which bound. State the bounds where the presenter is built, with no change in behaviour.

The constructor builds m_massFactory from four ValueProxy arguments. Three of them point at MassRangeMinimum, MassRangeMaximum and IsolationRangeMinimumCutOff, private methods whose whole body returns the property of the same name on m_instrumentValues. To learn what the presenter is bounded by, I have to leave the constructor call and read fifteen lines that add nothing to the names. The arguments just below, such as MassRangeFractionsRange, already name their instrument value directly in the call, so the call mixes two styles for no gain.

I want each of the three proxies to take a lambda that reads the instrument value on the spot. Handing over the plain decimals would be shorter still, but the comment on the presenter fields says the bounds are deliberately not fixed numbers, and a number would be read once at construction. A lambda keeps the read deferred: it captures the view and goes through m_instrumentValues whenever the proxy is evaluated, just as the methods do. MinimumRangeWidth stays a named method, because its summary describes a sum of the switching span and the epsilon, and that rule deserves its own name and explanation.

Suppose the instrument values give a MassRangeMinimum of 50 and a MassRangeMaximum of 2000. Today the first two proxies yield 50 and 2000 through the methods; with the lambdas they yield the same. If the minimum on that object later becomes 40, the next evaluation gives 40 in both forms, whereas a number passed at construction would stay at 50.

The lambdas take no parameters and return decimal like the methods they replace, so ValueProxy should accept them unchanged; compiling settles that. The field comment speaks of methods and needs a small rewording. TargetedSimFullscan only constructs the view with itself and calls Recheck, so it is unaffected. A test should pin that the presenter's limits match the instrument values, including after one of them changes, with the argument order of minimum, maximum and cut-off intact.

@@ -30,7 +30,7 @@
     private TargetedSimFullscan m_parent;
 
     /// <summary>
-    /// The scan range presenter gets its bounds as methods wrapped in ValueProxy, not as fixed
+    /// The scan range presenter gets its bounds as functions wrapped in ValueProxy, not as fixed
     /// numbers. The last argument, true, is passed as given.
     /// </summary>
     private IUiRange m_massFactory;
@@ -46,9 +46,9 @@
       m_instrumentValues = m_parent.InstrumentValues;
 
       m_massFactory = new MassRangePresenterWithLowerCutOff(
-          new ValueProxy(MassRangeMinimum),
-          new ValueProxy(MassRangeMaximum),
-          new ValueProxy(IsolationRangeMinimumCutOff),
+          new ValueProxy(() => m_instrumentValues.MassRangeMinimum),
+          new ValueProxy(() => m_instrumentValues.MassRangeMaximum),
+          new ValueProxy(() => m_instrumentValues.IsolationRangeMinimumCutOff),
           new ValueProxy(MinimumRangeWidth),
           m_instrumentValues.MassRangeFractionsRange,
           m_instrumentValues.MassRangeRatioMaximum,
@@ -57,21 +57,6 @@
       // The runtime is offered from 0 to the instrument's method time maximum, with two decimals,
       // in minutes, and no shorter than the minimum scan event duration.
       m_timeFactory = m_parent.Toolbox.CreateTimeRangePresenter(0m, m_instrumentValues.MethodTimeMaximum, 2, m_instrumentValues.ScanEventTimeMinimumDuration, false, "min", null, null);
-    }
-
-    private decimal MassRangeMinimum()
-    {
-      return m_instrumentValues.MassRangeMinimum;
-    }
-
-    private decimal MassRangeMaximum()
-    {
-      return m_instrumentValues.MassRangeMaximum;
-    }
-
-    private decimal IsolationRangeMinimumCutOff()
-    {
-      return m_instrumentValues.IsolationRangeMinimumCutOff;
     }
 
     /// <summary>
